Every fire pebble that lands leaves its own copy of the looping flames, the fire arrow impact effect and, for the player's shot, the molotov burst. Nothing limits how many are alive at once, and several pebbles aimed at one spot stack flames on top of each other. Rapid fire can fill an area with dozens of overlapping flames, lights and bursts. A new pebble landing where flames already burn should take their place rather than add more, and each kind of copy should have a limit on how many exist at once, with the oldest going first.

Today `Land` handles each impact on its own and keeps no record of what earlier impacts placed. When no enemy was hit it instantiates `_flames` at the point, plays every particle system in the copy and schedules it with `Destroy(fire, seconds)`. The fire arrow effect follows the same pattern with a lifetime of `seconds + FireArrowFxSeconds`. For the player's own shot there is also a `_burst` copy that lives `seconds + BurstExtraSeconds`. Nothing in the method knows what an earlier call placed, so nothing ever sees that the previous flames are still burning.

The particle systems in the flames template were set to loop in `Ready`, so each copy burns at full strength for its whole lifetime. With FlameSeconds at 10, a pebble every half second into the same patch of ground leaves about twenty flame copies burning on that spot, thirty arrow effects that each live 15 s and, for the local player, up to thirty molotov bursts. The flame parts include "FireLight (1)", so each copy probably adds a light too. The scene fills with overdraw and lights that add nothing a single fire per spot would not already show. The French tooltip promises fire where the pebble lands, not a growing pile of fires.

What I want is bookkeeping inside `Fire`. Each copy `Land` places is remembered together with the point where it went. Flames landing close to flames that still burn replace them. Each of the three kinds has a ceiling, and once it is reached the oldest copy goes before the new one appears.

Unity already schedules the timed destruction, so I do not want a second timer. The records only need to notice when Unity has destroyed a copy. An entry whose `GameObject` compares equal to null under Unity's overloaded equality is gone, whether it timed out or was unloaded with its scene, and can be dropped. The file already relies on that overload when it checks `_burst != null`. The holder is the only object marked DontDestroyOnLoad, so the copies are ordinary scene objects and go away with the scene. After a scene change the stale entries are cleared the next time their list is used.

I keep a small readonly struct, `Placed`, holding the copy and its point, and three lists: `_flamesOut`, `_arrowFxOut` and `_burstsOut`. Entries are appended, so index 0 is always the oldest. Each copy is registered right after `Destroy(copy, lifetime)` is scheduled, so the timed end stays exactly as it is when no limit is reached.

Two helpers do the work. `MakeRoom(list, max)` prunes the dead entries, then while the count is at or above `max` it destroys the copy at index 0 and removes it, returning how many it destroyed. `ReplaceNear(list, point)` also prunes, then walks the list backwards and destroys every entry whose stored point is within `SameSpotRadius` of the new point, comparing squared distances. Walking backwards lets `RemoveAt` run inside the loop without skipping anything, and it keeps the remaining entries in age order. Calling `Destroy` on an object that already has a delayed destroy pending is harmless. Because the entry leaves the list at once, the deferred end-of-frame destruction cannot confuse the count.

Only the flames get spot replacement. They are the looping, stationary part that piles up visibly. The arrow effect and the burst are short impact effects, and the burst carries `Explode` components that the player's shot sets as owner. Cutting a burst short because another pebble landed a metre away could remove more than visuals, so those two kinds get only the ceiling. The ceilings are constants: 12 flames, 12 arrow effects and 6 bursts, the burst being the heaviest copy. Flames use the shared radius of 1.5 units.

Refreshing flames by destroying the old copy and creating a new one is simpler than extending the old copy's life, which is impossible anyway: a delayed `Object.Destroy` cannot be cancelled. It also gives the desired effect, because the spot keeps burning for a full `seconds` from the latest hit. The swap happens within one frame at almost the same point, so it should barely show.

Here are two concrete cases with FlameSeconds at 10. A pebble lands at (0,0,0) and a second at (1,0,0) three seconds later. Today two flame copies burn together until 10 s and 13 s. With the new lines the second call finds the first within 1.5 units, destroys it and places its own. One copy burns until 13 s and the log reads "flames for 10 s, replacing 1 at the same spot". A second pebble at (2,0,0) is 2 units away, so both copies stay, as today. Thirteen pebbles on thirteen separate spots within ten seconds keep twelve fires. The thirteenth impact puts out the first one early, and the log says "1 oldest put out".

Enemy hits leave the flames lists untouched, because that branch never runs. Other players' shots still produce flames and arrow effects, and those count against the same ceilings, which is correct since the goal is a bound on what exists in the local scene. The arrow branch still depends on `ArrowFx()` returning a template. When no fire arrow has been loaded, `_arrowFxOut` is simply never used. `LookForArrow`, which other code resets to true, keeps its meaning. The signature of `Land` stays the same, so the call from the impact handler with the lifted point, target and `mine` flag is unaffected.

The log strings keep their current text when nothing is replaced or trimmed, so "for {seconds} s", the arrow name and "molotov fire burst without its sound" read as before. Suffixes appear only when the new behaviour acts. The final trace line also reports how many entries each list holds. Lists that were not touched on a given call are not pruned then, so I word that part as "tracked" rather than "alive". The class summary gains a paragraph saying that copies do not pile up, which keeps it true.

`List<T>` needs `System.Collections.Generic`, which the file does not import yet. The lambdas passed to `RemoveAll` run in managed code like the existing LINQ import allows. The constants must stay positive: a ceiling of 0 would make `MakeRoom` read `placed[0]` from an empty list. That is a reason to keep them as private constants rather than settings for now.

A test should pin down several things. Two impacts within the radius leave exactly one flames copy, and the survivor is the newer one. Impacts farther apart than the radius both survive. The thirteenth distinct impact destroys the first copy and the list holds twelve. Copies destroyed by their timer, or by a scene unload, stop counting toward the ceiling. An enemy hit changes neither the flames list nor its count.

@@ -3,6 +3,7 @@
 using Sons.Ai.Vail;
 using Sons.Gameplay;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -21,6 +22,10 @@
 /// The fire arrow impact effect is copied from a fire arrow the game has loaded; until one is loaded
 /// there is no such effect.
 /// </para>
+/// <para>
+/// Copies do not pile up: flames landing where flames still burn replace them, and each kind keeps
+/// only a limited number of copies alive at once, the oldest going first.
+/// </para>
 /// </summary>
 internal static class Fire
 {
@@ -42,6 +47,35 @@
     /// </summary>
     private static bool _tried;
 
+    // The copies put out by Land that may still be in the world, oldest first. Entries whose copy is
+    // already gone (timed out or unloaded with its scene) are dropped the next time the list is used.
+    private static readonly List<Placed> _flamesOut = new();
+    private static readonly List<Placed> _arrowFxOut = new();
+    private static readonly List<Placed> _burstsOut = new();
+
+    // Most copies of each kind alive at once; past it the oldest goes first. Must stay above zero.
+    private const int MaxFlames = 12;
+    private const int MaxArrowFx = 12;
+    private const int MaxBursts = 6;
+
+    // A pebble landing closer than this to flames still burning replaces them instead of adding more.
+    private const float SameSpotRadius = 1.5f;
+
+    /// <summary>
+    /// A copy put out by Land, with the point where it was placed.
+    /// </summary>
+    private readonly struct Placed
+    {
+        internal readonly GameObject Copy;
+        internal readonly Vector3 Point;
+
+        internal Placed(GameObject copy, Vector3 point)
+        {
+            Copy = copy;
+            Point = point;
+        }
+    }
+
     private static bool Ready()
     {
         if (_burst != null && _flames != null)
@@ -154,6 +188,49 @@
     }
 
     /// <summary>
+    /// Drops the entries whose copy is already gone, then destroys the oldest copies until there is
+    /// room for one more under <paramref name="max"/>. Returns how many were destroyed.
+    /// </summary>
+    private static int MakeRoom(List<Placed> placed, int max)
+    {
+        placed.RemoveAll(p => p.Copy == null);
+        int destroyed = 0;
+        while (placed.Count >= max)
+        {
+            UnityEngine.Object.Destroy(placed[0].Copy);
+            placed.RemoveAt(0);
+            destroyed++;
+        }
+
+        return destroyed;
+    }
+
+    /// <summary>
+    /// Destroys the copies still in the world within SameSpotRadius of the point, so a new one takes
+    /// their place. Returns how many were destroyed.
+    /// </summary>
+    private static int ReplaceNear(List<Placed> placed, Vector3 point)
+    {
+        placed.RemoveAll(p => p.Copy == null);
+        float limit = SameSpotRadius * SameSpotRadius;
+        int replaced = 0;
+        // Backwards, so removing keeps the rest in age order and skips nothing.
+        for (int i = placed.Count - 1; i >= 0; i--)
+        {
+            if ((placed[i].Point - point).sqrMagnitude > limit)
+            {
+                continue;
+            }
+
+            UnityEngine.Object.Destroy(placed[i].Copy);
+            placed.RemoveAt(i);
+            replaced++;
+        }
+
+        return replaced;
+    }
+
+    /// <summary>
     /// Puts the fire where the pebble landed. Flames only when no enemy was hit; the big burst only for the
     /// player's own shot.
     /// </summary>
@@ -173,6 +250,10 @@
         string burning = "none (an enemy was hit: it burns with the game's burning status)";
         if (!enemyHit)
         {
+            // Flames already burning at this spot make way for the new ones rather than stacking,
+            // and past the limit the oldest flames go out first.
+            int replaced = ReplaceNear(_flamesOut, point);
+            int trimmed = MakeRoom(_flamesOut, MaxFlames);
             GameObject fire = UnityEngine.Object.Instantiate(_flames, point, Quaternion.identity);
             fire.SetActive(true);
             foreach (ParticleSystem particles in fire.GetComponentsInChildren<ParticleSystem>(true))
@@ -182,7 +263,17 @@
 
             // With FlameSeconds 10, the flames go at 10 s, the arrow effect and the burst at 15 s.
             UnityEngine.Object.Destroy(fire, seconds);
+            _flamesOut.Add(new Placed(fire, point));
             burning = $"for {seconds} s";
+            if (replaced > 0)
+            {
+                burning += $", replacing {replaced} at the same spot";
+            }
+
+            if (trimmed > 0)
+            {
+                burning += $", {trimmed} oldest put out";
+            }
         }
 
         // The game's fire arrow impact effect.
@@ -190,16 +281,21 @@
         string arrows = "none (no fire arrow loaded by the game yet)";
         if (arrow != null)
         {
+            // Only a limit here: the effect is short, so it is not replaced at the same spot.
+            int trimmed = MakeRoom(_arrowFxOut, MaxArrowFx);
             GameObject fx = UnityEngine.Object.Instantiate(arrow, point, Quaternion.identity);
             fx.SetActive(true);
             UnityEngine.Object.Destroy(fx, seconds + FireArrowFxSeconds);
-            arrows = arrow.name;
+            _arrowFxOut.Add(new Placed(fx, point));
+            arrows = trimmed > 0 ? $"{arrow.name} ({trimmed} oldest removed)" : arrow.name;
         }
 
         // The big burst, with no sound of its own and its explosion effects muted, only for the player's own shot.
         string burstNote = "none (another player's shot)";
         if (mine)
         {
+            // Only a limit here too: a burst still running is not cut short by a pebble landing nearby.
+            int trimmed = MakeRoom(_burstsOut, MaxBursts);
             GameObject puff = UnityEngine.Object.Instantiate(_burst, point, Quaternion.identity);
             // Owner flag and muted effects are set while the copy is still inactive, so Explode's
             // OnEnable already sees them.
@@ -212,7 +308,10 @@
 
             puff.SetActive(true);
             UnityEngine.Object.Destroy(puff, seconds + BurstExtraSeconds);
-            burstNote = "molotov fire burst without its sound";
+            _burstsOut.Add(new Placed(puff, point));
+            burstNote = trimmed > 0
+                ? $"molotov fire burst without its sound ({trimmed} oldest removed)"
+                : "molotov fire burst without its sound";
         }
 
         // The fire sound, played once at the point.
@@ -242,7 +341,7 @@
             }
         }
 
-        ModLog.Trace($"Fire pebble impact at {point} on {(hit != null ? hit.name : "nothing")}{(enemyHit ? " (enemy)" : "")}: flames {burning}, fire arrow effect {arrows}, burst {burstNote}, sound {played}");
+        ModLog.Trace($"Fire pebble impact at {point} on {(hit != null ? hit.name : "nothing")}{(enemyHit ? " (enemy)" : "")}: flames {burning}, fire arrow effect {arrows}, burst {burstNote}, sound {played}; tracked: {_flamesOut.Count} flames, {_arrowFxOut.Count} arrow effect(s), {_burstsOut.Count} burst(s)");
     }
 
     // The parts of the burst that are kept as flames.
